Tidy up how the condition import control tracks its selection. Today the rule for which rows count as ticked is written out twice, the selected-count label can be handed any number, including a fixed zero when a new list is loaded, and the check box handlers reach the label through a further handler that ignores its arguments. The rule should be stated once, and both count labels should always be worked out from what the control holds, so that they cannot drift apart from the paths handed to the import. Nothing the user or a caller sees should change.

The control has two figures on display, the registered count and the selected count, and one result to hand out, the array of file paths from `GetSelectedFilePaths`. The selected count and the paths are two views of the same thing, the rows whose `IsSelected` flag is set. At present the code does not express that. `GetSelectedFilePaths` filters `_conditions` with its own `Where(cond => cond.IsSelected)`, and `GetSelectedCount` repeats the same filter before counting. If the idea of a selected row ever gains a second condition, changing only one of them makes the label disagree with what is imported.

The label itself has the same weakness. `SetSelectedCount` takes an arbitrary integer and writes it out. One caller passes `GetSelectedCount()`, which is right by construction, but `SetConditionList` passes a literal 0 while the old rows are still in the collection. That zero becomes true only because `Clear` follows and the new rows start unticked. It works, but it is a claim about the rows rather than a reading of them, and the comment above it has to explain why it holds.

Then there is the route from the check boxes. `CheckBox_Unchecked` forwards `sender` and `e` to `CheckBox_CheckedChanged`, and an accepted tick does the same at the end of `CheckBox_Checked`. The shared method uses neither argument; it only refreshes the label. It is shaped like an event handler although what both callers want is a plain refresh, and a reader has to follow it to find that out.

I want one method, `UpdateCountLabels`, that takes no arguments and writes both labels from the control's own state: `_registeredCount` for the registered figure and `GetSelectedCount()` for the selected one. With no parameter there is no way to show a number that the rows do not support. `SetRegisteredCount` then has nothing left to do beyond storing a field, so `SetConditionList` can assign `_registeredCount` directly and ask for the refresh. The filter moves into `GetSelectedConditions`, which both the count and the path array build on.

The code suggests a shorter option: let the count be `GetSelectedFilePaths().Length`. That also leaves a single filter, but it builds an array of paths just to count rows, and it ties the label to the method that exists for the import handler. A small private method returning the selected rows says what is shared. I also consider keeping the two setters and only removing the forwarding handler, but that leaves the literal zero in place, which is the part I trust least.

The order inside `SetConditionList` needs care. Since the selected figure is now read from the rows, refreshing before `Clear` would show the old selection. So the field is assigned first, the rows are cleared, and the labels are refreshed while the collection is empty, before the loop adds anything. I prefer that to refreshing after the loop, because the labels are then already reset if something goes wrong while the new rows are being built, just as they are today.

Take a control with four rows, two of them ticked, so the selected label reads "2", and a call to `SetConditionList` with three files and a registered count of 7. Under the present lines the labels become "7" and "0", then the four rows go and three come in. Under the new lines `_registeredCount` becomes 7, the rows go, and the refresh writes "7" and counts an empty collection, giving "0". The end state is the same. Now tick one of the three: today the handler passes 1 to the setter, and afterwards the refresh counts one selected row; both show "1", and the registered label is written again as "7".

That last point is the one small cost: each tick now writes the registered label too, with text it already has. I accept it, because a single method that maps state to both labels is easier to trust than two that must be called in the right combination. The refused tick keeps its behaviour. That branch sets `IsChecked` to false and returns, and the resulting `Unchecked` event brings the label up to date through `CheckBox_Unchecked`, so the count is refreshed once the box is unticked and not before.

For callers, `RecordConditionView` passes the condition files and a count to `SetConditionList` and reads `GetSelectedFilePaths` for the import. Both signatures stay as they are, and the result is still a string array in list order, empty when nothing is ticked. The names `CheckBox_Checked` and `CheckBox_Unchecked` must survive because the markup probably wires them. `CheckBox_CheckedChanged` goes away; a WPF check box has no event of that name, so the markup probably does not refer to it, but that should be checked before merging.

A test should pin down agreement between the label and the paths. After loading a list both labels should show the registered count and zero, including when the previous list had ticked rows. After ticking two rows and unticking one, the label should read "1" and the path array should hold exactly that row's path. A refused tick should leave the label at its earlier value, with the refused row absent from the array. An empty list belongs there as well, since the refresh now depends on counting an empty collection.

@@ -52,11 +52,11 @@
 
         public void SetConditionList(IReadOnlyCollection<IRecordCondition> conditions, int registeredCount)
         {
-            // Both labels are reset before the rows are rebuilt, since the new list starts with
-            // nothing ticked.
-            SetRegisteredCount(registeredCount);
-            SetSelectedCount(0);
+            _registeredCount = registeredCount;
             this._conditions.Clear();
+            // The labels are refreshed while the list is empty. The rows added below all start
+            // unticked, so the selected count stays at zero.
+            UpdateCountLabels();
             foreach(IRecordCondition condition in conditions)
             {
                 ConditionInStorage conditionInStorage = new ConditionInStorage(condition);
@@ -68,20 +68,19 @@
         {
             // Returns the paths of ticked rows in list order, or an empty array when none is
             // ticked.
-            return _conditions.Where(cond => cond.IsSelected)
+            return GetSelectedConditions()
                 .Select(cond => cond.FilePath)
                 .ToArray();
         }
 
-        private void SetSelectedCount(int count)
+        /// <summary>
+        /// Writes both count labels from the state of the control, so that neither can show a
+        /// number that differs from `_registeredCount` or from the ticked rows.
+        /// </summary>
+        private void UpdateCountLabels()
         {
-            this.SelectedCountTextBlock.Text = $"{count}";
-        }
-
-        private void SetRegisteredCount(int count)
-        {
-            _registeredCount = count;
-            this.RegisteredCountTextBlock.Text = $"{count}";
+            this.RegisteredCountTextBlock.Text = $"{_registeredCount}";
+            this.SelectedCountTextBlock.Text = $"{GetSelectedCount()}";
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
@@ -122,24 +121,29 @@
                 ((CheckBox)sender).IsChecked = false;
                 return;
             }
-            // Accepted ticks fall through to the shared update of the selected-count label.
-            CheckBox_CheckedChanged(sender, e);
+            // Accepted ticks only need the labels brought up to date.
+            UpdateCountLabels();
         }
+
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox_CheckedChanged(sender, e);
-        }
-
-        private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
-        {
-            SetSelectedCount(GetSelectedCount());
+            UpdateCountLabels();
         }
 
         private int GetSelectedCount()
         {
             // Counts the rows currently flagged `IsSelected`, which is also the number shown in
             // the label.
-            return _conditions.Where(cond => cond.IsSelected).Count();
+            return GetSelectedConditions().Count();
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in list order. The selected count and the paths handed to the
+        /// import both come from here.
+        /// </summary>
+        private IEnumerable<ConditionInStorage> GetSelectedConditions()
+        {
+            return _conditions.Where(cond => cond.IsSelected);
         }
     }
 }
